The cancel-shipment form lists every load of the user's company with no way to narrow it, so with many loads the user scrolls to find one. The confirmation question does not say which load is about to be cancelled. Let the user type part of a load number, carrier, contact or phone and see only matching loads as they type, with a count of how many are listed. Typed characters must be taken literally. The search should survive the refresh after a cancellation, and the confirmation should name the load number and carrier. With an empty search, the list stays as today.

When the form loads, it asks Get_XxFhChange for the current company's loads and binds the returned table straight to the grid. After a cancellation it runs the same query and binds the result again. Neither place offers any narrowing: whatever the query returns is what the user looks through. That is fine for a handful of rows and tedious for a long list, particularly when somebody has a phone number or a carrier's name at hand and wants that one load.

The second weakness is in the confirmation. The handler has already read the load number into loadSN, yet the question is only "确定要取消发车？". What follows a yes is a delete on Loads_Xx, so this is the last moment at which a wrong selection can be noticed. The user has to look back at the grid behind the dialog to check it.

The two belong together. Once the list can shrink while somebody types, the selected row can move: if the row that was selected drops out of the list, the grid probably makes another one current. A user who selected a load, then typed, then pressed the button could be about to cancel something else. Adding the search while leaving the question anonymous would make an existing awkwardness worse, so I want the dialog to carry the load number and the carrier.

For the narrowing I have two candidates. One is to pass the text into the query, which means changing Get_XxFhChange or building another statement here, and a database round trip for each keystroke. The other is to filter the table already in memory. The full result is fetched anyway, and a grid bound to a DataTable shows that table's DefaultView, so setting RowFilter on the view is enough. I take the second: it leaves the query alone and responds immediately.

To do that the form has to hold on to the table. Today it is a local in both places. I keep it in a field, loadTable, and let one method, ReloadLoads, fetch, filter and bind. The load handler and the cancel handler both call it, so the two paths cannot drift apart, and the search text still in the box applies to the fresh table without extra work. Filtering comes before binding, so the full list does not flash up after a cancellation.

The filter looks at four columns: LoadSN, LoadCyName, LoadCyLinkMen and LoadCyTel. These are the things a person would know about a load. I leave out LoadID, because a match on an internal value the user does not search by would look like a mistake. I also leave out the registration time, since its text form depends on regional settings and a partial match on it would be hard to predict.

I do not know the column types for certain. A load number or phone is probably text, but LIKE in a row filter fails on a numeric column, so each column goes through Convert to System.String. The cost is negligible and it removes an assumption about the query. A null in one of the columns simply does not match and does not stop the other columns from matching.

Typed text needs care because a row filter has its own pattern characters. An asterisk or percent sign is a wildcard, and square brackets are the escape syntax. Each of those four is wrapped in brackets and a single quote is doubled. I build the pattern one character at a time, not with chained Replace calls, because replacing the opening bracket first and the closing bracket second would mangle the brackets the first step has just produced.

Take two loads numbered A1001 and B2001 whose other fields do not contain the typed text. Under the present lines both are always bound and displayed. Under the new lines, typing A10 gives the pattern %A10%, only A1001 remains, and the count reads "共 2 条，显示 1 条". Clearing the box sets an empty RowFilter, both loads come back and the count reads "共 2 条". Leading and trailing blanks are trimmed, so a box holding only spaces behaves like an empty one.

Now take the input 5%. Left unescaped it would become %5%%, where the typed sign is just another wildcard and any field containing a 5 matches. With the escaping it becomes %5[%]% and only a field containing 5% literally matches. An input of A*1 matters even more, because a wildcard in the middle of a pattern is invalid in a row filter and throws; it becomes A[*]1 and is searched as typed.

Binding a null result is harmless today, and I do not want the filter step to break that. So when loadTable is null or has no rows, the method shows "共 0 条" and returns without touching the view. That also covers a result with no columns, where an expression naming LoadSN would fail as soon as somebody typed. If the search matches nothing in a populated table, the grid is empty and the count shows zero displayed out of the total, which explains why.

For the confirmation I keep the existing question as the first line and add the load number and the carrier beneath it. For A1001 the user now sees the old sentence followed by "发货单号：A1001" and the carrier line. The carrier value goes through Convert.ToString, which gives an empty string for a null or DBNull cell, so a load without a carrier can still be cancelled. The buttons, icon and title remain, and so do the two SQL statements that run after a yes.

The new controls go in the strip at the bottom that holds the button: the caption and box to the left, the count starting at 0x18a. The client size stays at 0x2b6 by 0x1a9. The box ends at 0x124, which leaves the button its own room, though the look at larger font scaling still has to be checked on screen. The main window creates the form with no arguments, and that keeps working because the constructor is not involved.

A test should pin down that an empty search lists every row, that a fragment of each of the four columns finds its load, and that [, ], *, % and a single quote are all taken literally without an exception. It should also cancel one of two matching loads and check that the other is still the only one displayed, with the search text intact. Finally it should check that the confirmation names the row actually selected after the list has been narrowed.

@@ -3,7 +3,9 @@
  * table from XiaXian.Get_XxFhChange(CONST.User_ComId) is bound to a read-only grid with hand-built
  * columns. The button reads the selected row's load number and asks for confirmation. It then
  * clears that number from matching I_Order rows, resetting their Ord_Ifs to 0, deletes the
- * Loads_Xx row, and reloads the grid from the same query.
+ * Loads_Xx row, and reloads the grid from the same query. The search box under the grid narrows
+ * the listed loads by load number, carrier, contact or phone; it works on the table already
+ * fetched and stays in force across that reload.
  */
 namespace ZennoRix.XiaXian
 {
@@ -20,6 +22,11 @@
     {
         private DataGridView Grid;
         private ButtonStr buttonStr1;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
+        // The last query result, kept so that typing in the search box can filter it in memory.
+        private DataTable loadTable;
         private IContainer components = null;
 
         public XX_Cancel()
@@ -40,6 +47,9 @@
         {
             this.Grid = new DataGridViewStr();
             this.buttonStr1 = new ButtonStr();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblCount = new Label();
             ((ISupportInitialize)this.Grid).BeginInit();
             base.SuspendLayout();
             this.Grid.AllowUserToAddRows = false;
@@ -58,9 +68,26 @@
             this.buttonStr1.Text = "取消发货";
             this.buttonStr1.UseVisualStyleBackColor = true;
             this.buttonStr1.Click += new EventHandler(this.buttonStr1_Click);
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(9, 0x18f);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 2;
+            this.lblFilter.Text = "查找：";
+            this.txtFilter.Location = new Point(0x34, 0x18b);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(0xf0, 0x15);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(0x18a, 0x18f);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 4;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x2b6, 0x1a9);
+            base.Controls.Add(this.lblCount);
+            base.Controls.Add(this.txtFilter);
+            base.Controls.Add(this.lblFilter);
             base.Controls.Add(this.buttonStr1);
             base.Controls.Add(this.Grid);
             base.Name = "XX_Cancel";
@@ -83,8 +110,7 @@
             // Turned off so only the columns added below appear; each binds to its table column
             // through DataPropertyName.
             this.Grid.AutoGenerateColumns = false;
-            DataTable dataTable = new XiaXian().Get_XxFhChange(CONST.User_ComId);
-            this.Grid.DataSource = dataTable;
+            this.ReloadLoads();
             DataGridViewColumn column = new DataGridViewTextBoxColumn();
             column.Name = "LoadID";
             column.DataPropertyName = "LoadID";
@@ -127,7 +153,10 @@
             {
                 string loadID = this.Grid.SelectedRows[0].Cells["LoadID"].Value.ToString();
                 string loadSN = this.Grid.SelectedRows[0].Cells["LoadSN"].Value.ToString();
-                if (MessageBox.Show("确定要取消发车？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Narrowing the list can move the selection, so the question names the load.
+                string carrier = Convert.ToString(this.Grid.SelectedRows[0].Cells["承运单位"].Value);
+                string question = "确定要取消发车？\r\n发货单号：" + loadSN + "\r\n承运单位：" + carrier;
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Doubles each single quote so the load number stays inside the quoted SQL
                     // literal; for example, A'1 becomes A''1.
@@ -139,13 +168,77 @@
                     cmdText = " Delete From Loads_Xx Where LoadSN = '" + safeSN + "'";
                     DB.ExecuteNonQuery_ole(cmdText);
                     Veri.alert("执行成功", 1);
-                    XiaXian xian = new XiaXian();
                     // Re-running the same query refreshes the grid, so the cancelled load's row is
                     // no longer shown.
-                    DataTable dataTable = xian.Get_XxFhChange(CONST.User_ComId);
-                    this.Grid.DataSource = dataTable;
-                }
-            }
+                    this.ReloadLoads();
+                }
+            }
+        }
+
+        private void ReloadLoads()
+        {
+            this.loadTable = new XiaXian().Get_XxFhChange(CONST.User_ComId);
+            // Filtered before it is bound, so the full list does not flash up during a search.
+            this.ApplyFilter();
+            this.Grid.DataSource = this.loadTable;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            if (this.loadTable == null || this.loadTable.Rows.Count == 0)
+            {
+                this.lblCount.Text = "共 0 条";
+                return;
+            }
+            string filter = BuildRowFilter(this.txtFilter.Text.Trim());
+            // The grid shows the table's DefaultView, so it follows this filter by itself.
+            this.loadTable.DefaultView.RowFilter = filter;
+            this.lblCount.Text = "共 " + this.loadTable.Rows.Count + " 条";
+            if (filter.Length > 0)
+            {
+                this.lblCount.Text += "，显示 " + this.loadTable.DefaultView.Count + " 条";
+            }
+        }
+
+        private static string BuildRowFilter(string text)
+        {
+            if (text.Length == 0)
+            {
+                return "";
+            }
+            // Wildcards and brackets are wrapped in brackets so they are searched for as typed.
+            string pattern = "";
+            foreach (char c in text)
+            {
+                if (c == '[' || c == ']' || c == '*' || c == '%')
+                {
+                    pattern += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    pattern += "''";
+                }
+                else
+                {
+                    pattern += c;
+                }
+            }
+            string filter = "";
+            foreach (string field in new string[] { "LoadSN", "LoadCyName", "LoadCyLinkMen", "LoadCyTel" })
+            {
+                if (filter.Length > 0)
+                {
+                    filter += " OR ";
+                }
+                // LIKE only accepts text, so each column is converted whatever its type.
+                filter += "Convert(" + field + ", 'System.String') LIKE '%" + pattern + "%'";
+            }
+            return filter;
         }
     }
 }
